Renaming an animal only works if the caller first writes the new name into the animal's own Nick and then starts the save. If the server refuses the name, that animal object still shows the rejected name. If it is the board's own entry, the board shows it too, and nothing records what the name was before. We want a way to start the save with the new name passed separately, so the animal only takes the name once the server accepts it. The result should report both the new name and the one it replaced. Existing callers must keep working unchanged.

Today the task holds one piece of state, the selected `AnimalInstance`. `BeginTask` sends its `Id` and its current `Nick` to the server. So the new name has to be written into that object before the task starts. The field comment says as much. The screen that creates this task probably does exactly that: it sets `_selectedAnimal.Nick` and then calls `new SetAnimalInstanceNickTask(_selectedAnimal)`. When the response carries an Ok code, the result holds that instance, and `EndTask` copies its `Nick` into the board's entry with the same `Id`.

The weakness is in the failure path. By the time the request goes out, the caller has already overwritten the local object's name. When the server answers with any other code, the handler stores a result with `IsOK = false` and `AnimalInstance = null`. Nothing puts the name back, and nothing says what it was. If the selected instance is the same object the board keeps in `AnimalInstances`, which is quite possibly the case, the board also shows a name the server never stored. The task has no way to separate "the name I want" from "the name the animal has", because both live in one field.

The fix rests on the task's own job. It gets a second constructor that takes the selected instance and the new nick as separate arguments. At construction the task remembers the instance's current `Nick` as the previous nick. `BeginTask` sends the stored new nick instead of reading `_selectedAnimal.Nick`. On an Ok code the handler assigns the new nick to the selected instance, and only then. The result carries the instance, the new nick and the previous nick. `EndTask` copies the nick from the result into the board's entry.

The single-argument constructor stays and chains into the new one, passing `selectedAnimal.Nick` as the new nick. Existing callers therefore send exactly what they send today. On success, the assignment in the handler writes a value that is already there, so the board update is unchanged. On failure they still get `IsOK = false` and a null `AnimalInstance`. The new fields are simply extra information they can ignore.

I considered another route: have the task restore the old name on failure while still reading the new name from the instance. That keeps the awkward contract that the caller must mutate the object first. It also leaves a window in which the rejected name is visible. Passing the name in is simpler and makes the task the single place where a rename is applied.

Two new public fields go on `SetAnimalInstanceNickTaskResult`: `Nick` and `PreviousNick`. Each gets a short doc comment. `Nick` is null when the request fails. `PreviousNick` is filled in both cases, so a screen can put the old name back into a text field after a refusal. The existing `AnimalInstance` field keeps its meaning. Nothing about the message changes. `CommandBuilder.BuildCommandSetAnimalInstanceNick` still receives the id string and a nick string, so the protocol is untouched. The header comment and the field comment both describe the old single-source contract, so I reword them to cover both constructors.

Take a worked example. The selected animal has `Id` 7 and `Nick` "Rex", and the caller wants "Max". Under the present lines the caller sets `Nick` to "Max" first and the message sends "Max". If the server answers Ok, the board's entry 7 becomes "Max". If it refuses, the result has `IsOK` false, yet the selected instance still reads "Max" and "Rex" is gone. Under the new lines the caller writes `new SetAnimalInstanceNickTask(animal, "Max")`, and the instance still reads "Rex" while the request is in flight. On Ok the handler sets it to "Max", the result carries `Nick` "Max" and `PreviousNick` "Rex", and board entry 7 becomes "Max". On refusal the instance still reads "Rex", and the result carries `Nick` null and `PreviousNick` "Rex".

There are a few edge cases. If the same name is passed again, "Rex" to "Rex", the request still goes out as it does today. With the old constructor the previous and new nick are always equal, which is accurate, since the caller already overwrote the name. When the message never gets a response, the handler still leaves `_result` untouched, as today; I am not changing that path here. The single-argument constructor now reads `selectedAnimal.Nick` at construction, where before it read it only in `BeginTask`. A caller that changes the name between creating and starting the task would now send the earlier value. The known caller builds the task right after setting the name, so that probably does not matter. It is worth keeping in mind, though.

A test should pin down four things. With the two-argument constructor, the sent nick is the passed one, and the instance keeps its original `Nick` until an Ok response arrives. After an Ok, the instance, the result's `Nick` and the board entry all hold the new name, and `PreviousNick` holds the old one. After a non-Ok code, the instance is unchanged, `Nick` is null and `PreviousNick` holds the original. With the single-argument constructor, the sent value and the board update match the current behaviour exactly.

@@ -1,9 +1,11 @@
 /*
  * Saves a new nickname for one animal instance on the server and, after success, copies it into
- * the board's animal list. BeginTask sends the Id and the Nick already held by the selected
- * instance. The response handler stores a result carrying that instance only on an Ok code.
- * EndTask then applies the nick to the board's entry with the same Id before calling the base
- * EndTask.
+ * the selected instance and the board's animal list. The new nick can be passed separately, in
+ * which case the selected instance keeps its current Nick until the server accepts the change;
+ * otherwise BeginTask sends the Nick already held by the selected instance. The response handler
+ * stores a result carrying that instance, the new nick and the nick it replaced only on an Ok
+ * code. EndTask then applies the nick to the board's entry with the same Id before calling the
+ * base EndTask.
  */
 using System;
 using Game.Network;
@@ -17,24 +19,55 @@
     public class SetAnimalInstanceNickTaskResult : Framework.Utils.Tasks.TaskResult
     {
         public AnimalInstance AnimalInstance;
+
+        /// <summary>
+        /// The nick sent to the server; null when the request failed.
+        /// </summary>
+        public string Nick;
+
+        /// <summary>
+        /// The nick the selected instance held when the task was created.
+        /// </summary>
+        public string PreviousNick;
     }
 
     public class SetAnimalInstanceNickTask : ZooTask
     {
         /// <summary>
-        /// Its Nick is expected to hold the new name already when the task begins, since that is
-        /// the value sent.
+        /// The instance being renamed. With the single-argument constructor its Nick is expected
+        /// to hold the new name already when the task is created, since that is the value sent.
         /// </summary>
         private AnimalInstance _selectedAnimal;
 
+        /// <summary>
+        /// The name sent to the server and applied once it is accepted.
+        /// </summary>
+        private string _newNick;
+
+        /// <summary>
+        /// The Nick held by the selected instance when the task was created.
+        /// </summary>
+        private string _previousNick;
+
         public SetAnimalInstanceNickTask( AnimalInstance selectedAnimal )
+            : this( selectedAnimal, selectedAnimal.Nick )
+        {
+        }
+
+        /// <summary>
+        /// Sends newNick without touching the selected instance; its Nick changes only after the
+        /// server answers with an Ok code.
+        /// </summary>
+        public SetAnimalInstanceNickTask( AnimalInstance selectedAnimal, string newNick )
         {
             _selectedAnimal = selectedAnimal;
+            _previousNick = selectedAnimal.Nick;
+            _newNick = newNick;
         }
 
         public override void BeginTask()
         {
-            var message = CommandBuilder.BuildCommandSetAnimalInstanceNick( _selectedAnimal.Id.ToString(), _selectedAnimal.Nick );
+            var message = CommandBuilder.BuildCommandSetAnimalInstanceNick( _selectedAnimal.Id.ToString(), _newNick );
 
             Singleton<NetworkScheduler>.Instance.ScheduleMessage( message, OnRequestSetAnimalInstanceNickResponse );
         }
@@ -50,7 +83,7 @@
             {
                 // Looks the animal up by Id in the board's AnimalInstances, so the board's own
                 // entry is the one updated.
-                Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances[setAnimalInstanceNickResult.AnimalInstance.Id].Nick = setAnimalInstanceNickResult.AnimalInstance.Nick;
+                Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances[setAnimalInstanceNickResult.AnimalInstance.Id].Nick = setAnimalInstanceNickResult.Nick;
             }
 
             base.EndTask( bSave );
@@ -68,11 +101,15 @@
                 {
                     bool bIsOK = true;
 
-                    _result = new SetAnimalInstanceNickTaskResult() { IsOK = bIsOK, AnimalInstance = _selectedAnimal };
+                    // Only now does the selected instance take the new name, so a refused request
+                    // leaves it as it was.
+                    _selectedAnimal.Nick = _newNick;
+
+                    _result = new SetAnimalInstanceNickTaskResult() { IsOK = bIsOK, AnimalInstance = _selectedAnimal, Nick = _newNick, PreviousNick = _previousNick };
                 }
                 else
                 {
-                    _result = new SetAnimalInstanceNickTaskResult() { IsOK = false, AnimalInstance = null };
+                    _result = new SetAnimalInstanceNickTaskResult() { IsOK = false, AnimalInstance = null, Nick = null, PreviousNick = _previousNick };
                 }
             }
             else
